The code that writes an alarm's owning application is harder to follow than the rule it implements. A mutable flag called tmp carries the search result from a loop to a later check, and the marker for an unowned alarm is spelled out twice. Make the rule readable directly and keep the marker text in one place, so it cannot drift. The generated output must stay exactly the same.

The rule for this item is short: write the ItemId of the first application whose Alarms contains the alarm, or write OS_NOT_CONNECTED_TO_ANY_APPLICATION when there is none. The present code spreads that over a foreach, a nested if, a break and a boolean called tmp, which is only read after the loop has ended. A reader has to trace tmp to see that exactly one item is appended, and that matters because the entry is a positional C initializer. The marker is also a string literal in two separate branches, so a correction to one could easily miss the other.

The loop is a plain first-match search, so I express it as FirstOrDefault with the same Contains condition, followed by one if/else on whether the result is null. System.Linq already serves the Any call on the same collection. FirstOrDefault walks the applications in enumeration order and stops at the first match, just as the break does. The null comparison relies on the applications being reference types; they are probably interface instances like the IAlarm passed in, and the compiler would reject the comparison for an ordinary struct. For the marker I add a private constant next to NullPointer, which already holds the OS_NULL literal in the same manner.

I considered dropping the outer Any check, since FirstOrDefault on an empty collection returns null and leads to the same marker. The two marker cases carry different comments, though: "Belongs to no OS Application." when applications exist but none holds the alarm, and "No application specified." when there are none at all. Those comments are passed along with the expression, so merging the cases would change the generated text. The outer check therefore stays. I also considered moving the search into its own helper method, but with the loop gone there is too little left to justify one.

Take three applications with ItemIds 0, 1 and 2, where the second and third both contain the alarm. Today the loop skips the first, appends 1, sets tmp and breaks, so the marker is not added. With the new lines FirstOrDefault returns the second application and 1 is appended with the same comment. If none of the three contains the alarm, tmp stays false today and the marker is appended with "Belongs to no OS Application."; afterwards the result is null and the else branch appends the same marker and comment.

The explanatory comment above the block credits the break for the first-match behaviour, so it has to be reworded. Callers are unaffected: the local configuration header calls CreateAlarmControlBlock with a collection and the operating-system view, and that signature does not change. A test should pin down the item and its comment for four cases: one owner, two owners, applications without an owner, and no applications. In each case exactly one owner item should be appended.

@@ -58,6 +58,11 @@
         private const string NullPointer = "OS_NULL";
 
         /// <summary>
+        /// Written into the owning-application slot when no application holds the alarm.
+        /// </summary>
+        private const string NotConnectedToAnyApplication = "OS_NOT_CONNECTED_TO_ANY_APPLICATION";
+
+        /// <summary>
 
         /// Creates alarm items of specific type in Os Alarm control block.
 
@@ -165,7 +170,7 @@
 
 
 
-            // Owning application: because of the break, the first application in enumeration order
+            // Owning application: the first application in enumeration order
             // whose Alarms contains this alarm wins. If no application holds the alarm, or no
             // applications exist, the OS_NOT_CONNECTED_TO_ANY_APPLICATION marker is written
             // instead.
@@ -173,34 +178,21 @@
 
             {
 
-                // Records whether the loop below found an application holding this alarm.
-                bool tmp = false;
-
-                foreach (var application in operatingSystem.Applications)
+                var owningApplication = operatingSystem.Applications.FirstOrDefault(application => application.Alarms.Contains(alarm));
+
+                if (owningApplication != null)
 
                 {
 
-                    if (application.Alarms.Contains(alarm))
-
-                    {
-
-                        codeExpressionCollection.Add(application.ItemId.ToCodeExpression("Belongs to OS Application with the ID."));
-
-                        tmp = true;
-
-                        break;
-
-                    }
+                    codeExpressionCollection.Add(owningApplication.ItemId.ToCodeExpression("Belongs to OS Application with the ID."));
 
                 }
 
-
-
-                if (!tmp)
+                else
 
                 {
 
-                    codeExpressionCollection.Add("OS_NOT_CONNECTED_TO_ANY_APPLICATION".ToCodeExpression("Belongs to no OS Application."));
+                    codeExpressionCollection.Add(NotConnectedToAnyApplication.ToCodeExpression("Belongs to no OS Application."));
 
                 }
 
@@ -210,7 +202,7 @@
 
             {
 
-                codeExpressionCollection.Add("OS_NOT_CONNECTED_TO_ANY_APPLICATION".ToCodeExpression("No application specified."));
+                codeExpressionCollection.Add(NotConnectedToAnyApplication.ToCodeExpression("No application specified."));
 
             }
 
